When someone fills in the beta survey and presses Send, the item is recorded as sent even if the upload then fails or the app closes before it finishes. Those answers are lost and that person is never asked about the item again. Only delivered feedback should count as sent. Otherwise the item should be treated like a skipped survey, still without making the user wait.

Today the state key is set to "sent" as soon as the user presses Send with something filled in, and only then is the upload handed to the thread pool and forgotten. SendAsync catches every exception, writes the HResult to debug output and returns a plain Task, so nothing downstream can tell a delivered survey from a lost one. The comment above the save admits that a failed upload never prompts again. For a survey whose whole purpose is to collect answers, that turns one network hiccup into permanent silence for that item.

The order should be reversed. I store the dated skip stamp as soon as the dialog closes, whatever the result, and replace it with "sent" only when SendAsync reports success. The alternative is to keep "sent" up front and rewrite it on failure, but that still loses the answers if the app closes mid-upload, because nobody is left to rewrite the value. Starting from the weaker state covers both cases with values the key already holds, so the stored format does not change. It also folds the two identical skip saves into one.

Take a Send on 10 March 2025 with one answer, "Yes", where PostAsync throws. The present lines leave "sent" under the key. The new lines leave "skip:20250310", so the item can probably come up again once the skip pause has run out. If the same upload succeeds, the key briefly holds "skip:20250310" and then becomes "sent", the same final value as today. A dismissal, or Send with no answers and an empty comment, still ends with "skip:20250310" as before.

SendAsync has to return a bool, and a small UploadAsync awaits it and saves the final state. I don't save from inside SendAsync, because it runs on the thread pool and I don't know whether SettingStringSave is safe there. UploadAsync starts on the UI thread and awaits Task.Run without ConfigureAwait, so the save should resume on that thread. ShowDialogAsync still discards the task, which matters because the app and game views both await AskAfterOptimizeAsync and should not be held up by the upload. The answers are now serialized before the hand-off, which is what the existing comment already claims but the lambda does not do. The header comment also has to describe the new order.

Some limits remain. The reply is still ignored, so success means only that PostAsync did not throw; whether it throws on a server error status still has to be checked. If the app closes after the server has accepted the answers but before "sent" is saved, the user may be asked a second time, which I prefer to losing the feedback. Tests should pin down that a throwing post leaves the skip stamp, that a normal one ends in "sent", that a comment on its own is still submitted with the placeholder answer, and that dismissing the dialog starts no upload.

@@ -2,9 +2,9 @@
  * Runs a short beta feedback survey after an optimization is applied to an item whose function
  * list is tagged "beta". AskAfterOptimizeAsync checks the item's stored state through ShouldAsk,
  * asks the server for questions and passes them to ShowDialogAsync, which builds one input per
- * question. The dialog result is saved under the item's state key, either "sent" or a dated
- * "skip:" stamp, and ShouldAsk reads that key on later calls. Answers are uploaded in the
- * background by SendAsync, and errors only reach debug output.
+ * question. A dated "skip:" stamp is saved under the item's state key when the dialog closes and
+ * becomes "sent" once the answers are uploaded, and ShouldAsk reads that key on later calls.
+ * Answers are uploaded in the background by SendAsync, and errors only reach debug output.
  */
 using System;
 using System.Collections.Generic;
@@ -139,35 +139,36 @@
         var dlg = new ContentDialog { Title = (pl ? "Jak działa optymalizacja: " : "How did the optimization work: ") + name, Content = new ScrollViewer { Content = panel, MaxHeight = 520 }, PrimaryButtonText = pl ? "Wyślij" : "Send", CloseButtonText = pl ? "Pomiń" : "Skip", DefaultButton = ContentDialogButton.Primary, XamlRoot = root };
 
         var result = await dlg.ShowAsync();
-        // Skip and any other dismissal store today's date in the invariant yyyyMMdd form that
-        // ShouldAsk parses.
-        if (result != ContentDialogResult.Primary)
-        {
-            app.SettingStringSave(StateKey(kind, id), "skip:" + DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-            return;
-        }
+        // Every outcome first stores today's date in the invariant yyyyMMdd form that ShouldAsk
+        // parses. Only a finished upload replaces it, so lost answers count as a skip.
+        app.SettingStringSave(StateKey(kind, id), "skip:" + DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+        if (result != ContentDialogResult.Primary) return;
         var answers = new List<Dictionary<string, object>>();
         foreach (var g in getters) { var v = g.read(); if (v.Length > 0) answers.Add(new Dictionary<string, object> { ["qid"] = g.qid, ["answer"] = v }); }
+        var commentText = comment.Text.Trim();
         // Pressing Send with nothing filled in is treated as a skip.
-        if (answers.Count == 0 && comment.Text.Trim().Length == 0)
-        {
-            app.SettingStringSave(StateKey(kind, id), "skip:" + DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-            return;
-        }
+        if (answers.Count == 0 && commentText.Length == 0) return;
         // When only the comment is filled, a placeholder with an empty answer for the first
         // question keeps the answer list non-empty. The first question exists because the list was
         // checked for at least one entry before the dialog was shown.
         if (answers.Count == 0) answers.Add(new Dictionary<string, object> { ["qid"] = questions[0].id, ["answer"] = "" });
 
-        // The item is marked sent before the upload, so a failed upload never prompts again.
-        app.SettingStringSave(StateKey(kind, id), "sent");
-        var commentText = comment.Text.Trim();
         // The comment and the serialized answers are read on the UI thread before the upload is
         // handed to the thread pool. The upload is not awaited.
-        _ = Task.Run(() => SendAsync(kind, id, name, pl, JsonSerializer.Serialize(answers), commentText));
+        _ = UploadAsync(app, kind, id, name, pl, JsonSerializer.Serialize(answers), commentText);
     }
 
-    private static async Task SendAsync(string kind, string id, string name, bool pl, string answersJson, string comment)
+    /// <summary>
+    /// Marks the item "sent" only after the upload went through. It is started on the UI thread, so
+    /// the state is saved there too, while the upload itself runs on the thread pool.
+    /// </summary>
+    private static async Task UploadAsync(App app, string kind, string id, string name, bool pl, string answersJson, string comment)
+    {
+        if (await Task.Run(() => SendAsync(kind, id, name, pl, answersJson, comment)))
+            app.SettingStringSave(StateKey(kind, id), "sent");
+    }
+
+    private static async Task<bool> SendAsync(string kind, string id, string name, bool pl, string answersJson, string comment)
     {
         try
         {
@@ -183,12 +184,14 @@
             fd["answers"] = answersJson; fd["comment"] = comment;
             fd["app_version"] = ver; fd["gpu"] = GpuDisplayPicker.MainVendorKey();
             fd["pc_hwid"] = hw;
-            // The server's reply is ignored.
+            // The server's reply is ignored. A post that does not throw counts as delivered.
             await LegacyMysqlApi.PostAsync(ApiUrl, fd).ConfigureAwait(false);
+            return true;
         }
         catch (Exception ex)
         {
             Debug.Write("[S.BetaFb.#6] Err:" + ex.HResult);
+            return false;
         }
     }
 }
